The CSV column-mapping step lists only the header names from the file. Headers are often cryptic or generic, such as "Field 3" or "Tel", so it is hard to tell which column holds what. Each column choice should also show an example value taken from the first data row, so users can map fields correctly before they preview.

Today `FillMappingList` reads only the first line of the selected file and parses it as the header row. The combo box choices are just "(ikke i bruk)" followed by those header strings. If the export has vague headers, or headers in another language, the user has nothing to judge a column by. They find a wrong mapping only at the preview step and then have to go back. The file already holds the answer: the second line is the first contact, and its values make the columns easy to recognise.

I plan to read at most two lines with `File.ReadLines(...).Take(2)`. The first line still goes to `CsvImportSource.ParseCsvLine` for the headers. If a second line exists, it goes through the same parser to give one example value per column. Each choice then becomes the header followed by its example. `SuggestMapping` still receives the plain `headers`, so the suggested selection does not change. The mapping is probably read back from each box by position, not by text. I will check that, but the choices keep the same order and count, so changing only the display text should not affect which column is mapped. I considered adding a second list or tooltip next to each box. Changing the strings in `choices` is smaller, and the example appears exactly where the decision is made.

A small static helper, `DescribeColumn`, builds each label. It trims the example. A blank example leaves just the header, so empty cells produce no dangling "(f.eks. )". An example longer than 30 characters is cut to 30 characters plus "…", so a long note or address adds at most 31 characters of example to a label. Some edge cases need care. A file with only a header row yields an empty sample list, and every choice is then just its header, exactly as before. A data row with fewer fields than the header gives the missing columns no example, because the index is bounds-checked against `sample.Count`. Extra fields in the data row are ignored. A quoted value with a line break in the first data row will parse only partly, but it affects only the display text, never the mapping. An empty file still parses an empty string for the headers, as before.

Two examples. With a header "Mobil" and a first row value "98765432", the box shows "Mobil" today and "Mobil (f.eks. 98765432)" after the change. With a header "Notat" and an empty cell in the first row, it shows "Notat" both before and after. Any read failure is still caught by the same `try`, so an unreadable file still shows "Feil ved lesing av fil" and `FillMappingList` returns false.

A test should cover `DescribeColumn` with a blank, a short, an exactly-30-character and a 31-character example. It should also check that a header-only CSV produces the same choices as before. Finally, it should check that the selected column index reaching `BuildMapping` does not change when examples are present.

@@ -416,11 +416,14 @@
     private bool FillMappingList()
     {
         List<string> headers;
+        List<string> sample;
         try
         {
-            // Only the file's first line is read, as the header row. An empty file yields the
-            // parse of an empty string.
-            headers = CsvImportSource.ParseCsvLine(File.ReadLines(_selectedFilePath!).FirstOrDefault() ?? "");
+            // The first line is the header row and the second, when present, supplies one example
+            // value per column. An empty file yields the parse of an empty string.
+            var lines = File.ReadLines(_selectedFilePath!).Take(2).ToList();
+            headers = CsvImportSource.ParseCsvLine(lines.FirstOrDefault() ?? "");
+            sample = lines.Count > 1 ? CsvImportSource.ParseCsvLine(lines[1]) : new List<string>();
         }
         catch (Exception ex)
         {
@@ -432,7 +435,11 @@
         // The suggested mapping only sets each box's first selection; the user's choices replace
         // it through `BuildMapping`.
         var suggested = CsvImportSource.SuggestMapping(headers);
-        var choices = new[] { "(ikke i bruk)" }.Concat(headers).ToList();
+        // Each column also shows its value from the first data row. Only the text changes, so
+        // the order of the choices, and with it each column's index, stays the same.
+        var choices = new[] { "(ikke i bruk)" }
+            .Concat(headers.Select((h, i) => DescribeColumn(h, i < sample.Count ? sample[i] : "")))
+            .ToList();
         // Both lists are cleared so returning to step 2 rebuilds the rows instead of adding a
         // second set.
         MappingList.Items.Clear();
@@ -448,6 +455,19 @@
             MappingList.Items.Add(row);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Labels a column for the step 2 combo boxes as its header followed by an example value.
+    /// A blank example leaves only the header, and an example longer than 30 characters is cut
+    /// to 30 with "…" added.
+    /// </summary>
+    private static string DescribeColumn(string header, string example)
+    {
+        example = example.Trim();
+        if (example.Length == 0) return header;
+        if (example.Length > 30) example = example[..30] + "…";
+        return $"{header} (f.eks. {example})";
     }
 
     /// <summary>
